A batch save of user mappings silently shortens long text today: a UserId or BrabenixXIdentityId over 256 characters, or a ModifiedBy over 64, is cut to that size and saved as if it were correct. A cut external user id can later match the wrong user or none at all, and nobody learns that the data changed. Batch callers need a way to have such a batch refused with a clear error that names the field and the row. Existing callers who pass nothing new must keep today's behaviour.

UpsertMany builds one stored procedure command for the whole batch and declares its parameters once. It sizes UserId and BrabenixXIdentityId as NVarChar of 256 and ModifiedBy as NVarChar of 64. The comment above those declarations already says that SqlParameter cuts longer values to the declared size. So a 300-character external UserId goes to the procedure as its first 256 characters and is committed, and the caller gets no error. Upsert behaves differently: AddWithValue sizes each parameter from its value, so the single-row path sends the full string. The truncation comes entirely from the fixed sizes in the batch path.

Truncation is the worst outcome for this class. UserId is the key that an external system uses to find a mapping. A cut key either matches nothing later or, if two long ids share their first 256 characters, matches the other one. Both stay silent. I want batch callers to be able to ask for the opposite behaviour: any row with an over-long value fails, and the batch fails with it.

I am adding this as an optional trailing parameter, rejectOverlongValues, that defaults to false. Making rejection the default would change what current callers get, because batches that save today would start throwing, and nothing has asked for that. With an optional parameter, every existing two-argument call still compiles and behaves the same. Callers who care pass true.

The limits are now in three places: the parameter sizes, the new check, and probably any caller that wants to check its own data before a save. So I am moving 256, 256 and 64 into public constants on the class, MaxUserIdLength, MaxBrabenixXIdentityIdLength and MaxModifiedByLength. The parameter declarations use these constants, so the check and the actual parameter size cannot drift apart. The values do not change, so nothing sent to the procedure changes. The constants are public so a caller can filter or fix rows before handing them over, rather than losing a whole batch to one bad row.

The obvious other design is to check the whole sequence before opening the connection, so that nothing reaches the server. I am not doing that. UserMaps is an IEnumerable and may be lazy. LoadAllByStoreOwner is itself a lazy iterator that holds a connection open while it is enumerated, and a caller could well pipe its output, changed, back into UpsertMany. Checking first would enumerate the sequence twice. That would run the query twice, hold a second connection, and possibly see different rows each time. Buffering into a list would avoid the double read but would change memory use for large batches. So the check runs inside the existing foreach, on each row just before its values are assigned, and the sequence is still read exactly once.

Checking inside the loop means earlier rows may already have run ExecuteNonQuery by the time a later row fails. That is fine. The doc comment on UpsertMany already states that when any row throws, Commit is skipped and disposing the connection rolls the open transaction back, so the whole batch is lost. A rejected row just becomes one more row that throws, and the result is the same as the server failing that row: nothing from the batch is committed. The outcome is all-or-nothing either way, which is what a caller asking for strictness wants.

The check itself is a small private static helper, CheckLength. It takes the value, the limit, the field name and the row's position. A null value passes, because null is sent as DBNull and has nothing to truncate. Only a length strictly greater than the limit throws, since a value of exactly the declared size fits. Length is measured as the .NET string length in UTF-16 characters, which is the same unit NVarChar's parameter size counts.

The exception is an ArgumentException with parameter name "UserMaps", because the bad data arrived through that argument. The message gives the field, the zero-based position in the sequence, the actual length and the limit. It deliberately leaves out the value itself: a ModifiedBy or identity id may be long and noisy, and the position is enough to find the row. The position comes from a counter that increases after each ExecuteNonQuery. The check runs before that increment, so the number it reports is the row's own index in the sequence.

Two examples. A batch with one mapping whose UserId is 300 characters long: under the present lines, and under the new lines with the flag left false, the procedure gets the first 256 characters and the transaction commits. With rejectOverlongValues true, the row throws an ArgumentException that reads "UserId of the mapping at position 0 is 300 characters long; at most 256 can be saved.", Commit is never reached, and nothing is stored. A batch of two rows where only the second has a 65-character ModifiedBy: with the flag on, row 0 runs, row 1 throws naming ModifiedBy, position 1, 65 and 64, and the rollback removes row 0 as well.

Upsert stays as it is. It does not truncate on the client, because AddWithValue sizes from the value. Whatever the procedure's own parameter declarations do to a long value is probably a separate matter that would still have to be checked against the procedure, and it is not what this task is about. LoadAllByStoreOwner and TryResolveUserId are untouched, so the existing round-trip test and the resolve-with-blank-email call behave exactly as before.

Some comments have to be corrected. The comment above the parameter declarations says values are cut to the declared size. That is now true only when rejection is off, so I am rewording it to name the constants and the flag. The UpsertMany doc gains a param entry that explains both modes and the rollback. The header comment at the top of the file gains a sentence about the option, so a reader of the class summary knows the batch path can truncate and can be told not to.

Tests should pin down several things. The default call still truncates a 257-character UserId to 256. With the flag on, a 257-character UserId throws ArgumentException with ParamName "UserMaps" and a message that contains "UserId" and "position". Values of exactly 256 and 64 characters save without complaint. A null UserId, BrabenixXIdentityId or ModifiedBy passes the check. The rollback test is the important one: a two-row batch where only the second row is over-long, saved with the flag on, must leave LoadAllByStoreOwner returning no rows for that organization afterwards.

Last, a short look at what does not change. A null element in UserMaps already throws a NullReferenceException on the first property read, and the check reads the same properties, so that behaviour stays. An empty sequence never enters the loop, so it commits an empty transaction just as before. The ordering of the parameter assignments and the single reused command also stay as they are.

@@ -4,7 +4,8 @@
  * saves a batch in one transaction with one reused command, and LoadAllByStoreOwner streams an
  * organization's mappings. TryResolveUserId is a separate lookup from an email, a parsed user id
  * and a vendor, and it reads only the first row its procedure returns. Each method opens and
- * disposes its own connection.
+ * disposes its own connection. UpsertMany cuts over-long text values to its declared parameter
+ * sizes unless it is asked to reject such a batch instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Zenlelix.Common.RICSX {
     public class BrabenixXUserMap {
+        /// <summary>
+        /// Longest UserId, in characters, that UpsertMany sends unchanged; its parameter is
+        /// declared with this size.
+        /// </summary>
+        public const int MaxUserIdLength = 256;
+
+        /// <summary>
+        /// Longest BrabenixXIdentityId, in characters, that UpsertMany sends unchanged.
+        /// </summary>
+        public const int MaxBrabenixXIdentityIdLength = 256;
+
+        /// <summary>
+        /// Longest ModifiedBy, in characters, that UpsertMany sends unchanged.
+        /// </summary>
+        public const int MaxModifiedByLength = 64;
+
         public Guid OrganizationId { get; set; }
         
         public string UserId { get; set; }
@@ -94,7 +111,13 @@
         /// skipped and disposing the connection rolls the open transaction back, so the whole batch
         /// is lost, not just the failing row. An empty sequence commits an empty transaction.
         /// </summary>
-        public static void UpsertMany(string connectionString, IEnumerable<BrabenixXUserMap> UserMaps) {
+        /// <param name="rejectOverlongValues">
+        /// When false, the default, a UserId, BrabenixXIdentityId or ModifiedBy longer than its
+        /// declared parameter size is cut to that size and saved. When true, such a row throws an
+        /// ArgumentException naming the field and the row's zero-based position before the row
+        /// is sent, which rolls back the whole batch as any other failing row does.
+        /// </param>
+        public static void UpsertMany(string connectionString, IEnumerable<BrabenixXUserMap> UserMaps, bool rejectOverlongValues = false) {
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -107,26 +130,53 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     // Declared once and reused for each row. UserId and BrabenixXIdentityId are
-                    // sized to 256 characters and ModifiedBy to 64, and SqlParameter cuts longer
-                    // values to the declared size. In Upsert, by contrast, AddWithValue sizes each
-                    // parameter from its value.
+                    // sized to MaxUserIdLength and MaxBrabenixXIdentityIdLength (256 characters)
+                    // and ModifiedBy to MaxModifiedByLength (64), and SqlParameter cuts longer
+                    // values to the declared size unless rejectOverlongValues stops the row
+                    // first. In Upsert, by contrast, AddWithValue sizes each parameter from its
+                    // value.
                     cmd.Parameters.Add("OrganizationId", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("UserId", SqlDbType.NVarChar, 256);
+                    cmd.Parameters.Add("UserId", SqlDbType.NVarChar, MaxUserIdLength);
                     cmd.Parameters.Add("MappedUserId", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters.Add("BrabenixXIdentityId", SqlDbType.NVarChar, 256);
-                    cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, 64);
-
+                    cmd.Parameters.Add("BrabenixXIdentityId", SqlDbType.NVarChar, MaxBrabenixXIdentityIdLength);
+                    cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, MaxModifiedByLength);
+
+                    // Checked row by row so the sequence is enumerated only once; a rejected
+                    // row throws before it is sent and the rollback drops the rows before it.
+                    int index = 0;
                     foreach (var u in UserMaps)
                     {
+                        if (rejectOverlongValues)
+                        {
+                            CheckLength(u.UserId, MaxUserIdLength, "UserId", index);
+                            CheckLength(u.BrabenixXIdentityId, MaxBrabenixXIdentityIdLength, "BrabenixXIdentityId", index);
+                            CheckLength(u.ModifiedBy, MaxModifiedByLength, "ModifiedBy", index);
+                        }
                         cmd.Parameters["OrganizationId"].Value = u.OrganizationId;
                         cmd.Parameters["UserId"].Value = (object)u.UserId ?? DBNull.Value;
                         cmd.Parameters["MappedUserId"].Value = u.MappedUserId;
                         cmd.Parameters["BrabenixXIdentityId"].Value = (object)u.BrabenixXIdentityId ?? DBNull.Value;
                         cmd.Parameters["ModifiedBy"].Value = (object)u.ModifiedBy ?? DBNull.Value;
                         cmd.ExecuteNonQuery();
+                        index++;
                     }
                 }
                 transaction.Commit();
+            }
+        }
+        
+        /// <summary>
+        /// Throws when value is longer than maxLength. A null value passes, as it is sent as
+        /// DBNull. The message names the field, the row's position in the batch, the value's
+        /// length and the limit, but not the value itself.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string field, int index) {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} of the mapping at position {1} is {2} characters long; at most {3} can be saved.",
+                        field, index, value.Length, maxLength),
+                    "UserMaps");
             }
         }
 
